Every codec is given the same bitrate limits whatever resolution is chosen, so a 480p stream is allowed as much bandwidth as a 1080p one. That wastes upload capacity and disk space at the smaller sizes. Let code that asks for codec arguments also say which resolution label applies, and get lower limits for 720p and 480p. Asking by codec alone must keep returning today's arguments.

CodecDropdownToString takes only a codec label, and each of its five known cases ends in the same text: a 4500k target, 2M and 5M limits and a 10M buffer. The resolution label is handled separately by ResolutionDropdownToString, which yields only the -video_size fragment and a downscale flag. Nothing ties the two together, so choosing a smaller picture shrinks the frame but leaves the allowed data rate where it is. 480p has roughly a fifth of the pixels of 1080p, so the person who picks it, probably because of a weak connection, gets little of the relief they expect.

I want the rate to follow the resolution label, with the encoder and its preset still chosen by the codec label. The rate part is identical across the codecs, so it can move into one small private helper that switches on the resolution constants, and the codec cases append whatever it returns. The alternative of nesting a resolution switch inside each codec case would repeat the same numbers five times. Deriving a rate from pixel counts is also possible, but fixed steps are easier to read and tune, and they match how the other label mappings are written.

The streaming UI calls CodecDropdownToString with the codec text alone, so the resolution becomes an optional second parameter that defaults to R_NATIVE. Native, 1080p and any unrecognised label keep the present numbers, which means that call compiles and receives the same string as before. It also means the UI gains nothing until it passes its resolution text along; it already reads that text for the -video_size fragment, so this is a simple follow-up there. Keeping native at the current rate is deliberate, since its size depends on the camera and may well exceed 1080p.

For 720p I choose a 2500k target, 1M and 3M limits and a 6M buffer; for 480p, 1200k, 500k, 1500k and 3M. The buffer stays at twice the upper limit, as it is now. The target falls more slowly than the pixel count, because small frames generally need more bits per pixel to look acceptable. Today MPEG4 gives "-vcodec libx264 -preset veryfast -crf 23 -b:v 4500k -minrate 2M -maxrate 5M -bufsize 10M" and there is no way to mention 480p at all. With "480p" as the second argument it gives "-vcodec libx264 -preset veryfast -crf 23 -b:v 1200k -minrate 500k -maxrate 1500k -bufsize 3M".

An unknown codec label must still return an empty string, even when a valid resolution comes with it, so that no stray rate options appear without an encoder. A test should pin that down, along with the exact one-argument string for each of the five codecs, since the text is now joined from two pieces and a lost space would break the command line. It should also check 720p and 480p for at least one codec, and that "1080p", "Natif" and an unrecognised resolution all match the one-argument result. The summary comment claims a single bitrate for every label, so it has to change as well.

@@ -75,19 +75,20 @@
         public static Vector2 R_SD_size = new Vector2(854.0f, 480.0f);
 
         /// <summary>
-        /// Maps a codec label to encoder arguments. Every known label uses the same 4500k target
-        /// bitrate, 2M to 5M limits and a 10M buffer. An unknown label returns an empty string, not
-        /// an error.
-        /// </summary>
-        public static string CodecDropdownToString(string input)
-        {
+        /// Maps a codec label to encoder arguments. The bitrate part depends only on the resolution
+        /// label and is the same for every known codec; without a resolution the native limits
+        /// apply. An unknown codec label returns an empty string, not an error.
+        /// </summary>
+        public static string CodecDropdownToString(string input, string resolution = R_NATIVE)
+        {
+            string bitrate = ResolutionToBitrate(resolution);
             switch (input)
             {
-                case MPEG4: return "-vcodec libx264 -preset veryfast -crf 23 -b:v 4500k -minrate 2M -maxrate 5M -bufsize 10M";
-                case NVIDIA: return "-vcodec hevc_nvenc -preset llhq -b:v 4500k -minrate 2M -maxrate 5M -bufsize 10M";
-                case NVIDIA_H264: return "-vcodec h264_nvenc -preset llhq -b:v 4500k -minrate 2M -maxrate 5M -bufsize 10M";
-                case AMD: return "-vcodec hevc_amf -usage lowlatency -b:v 4500k -minrate 2M -maxrate 5M -bufsize 10M";
-                case AMD_H264: return "-vcodec h264_amf -usage lowlatency -b:v 4500k -minrate 2M -maxrate 5M -bufsize 10M";
+                case MPEG4: return "-vcodec libx264 -preset veryfast -crf 23 " + bitrate;
+                case NVIDIA: return "-vcodec hevc_nvenc -preset llhq " + bitrate;
+                case NVIDIA_H264: return "-vcodec h264_nvenc -preset llhq " + bitrate;
+                case AMD: return "-vcodec hevc_amf -usage lowlatency " + bitrate;
+                case AMD_H264: return "-vcodec h264_amf -usage lowlatency " + bitrate;
                 default: return "";
             }
         }
@@ -117,6 +118,22 @@
         }
 
         /// <summary>
+        /// Target bitrate, limits and buffer for a resolution label. The buffer is twice the upper
+        /// limit. Native and any unknown label use the same values as 1080p.
+        /// </summary>
+        private static string ResolutionToBitrate(string resolution)
+        {
+            switch (resolution)
+            {
+                case R_HD: return "-b:v 2500k -minrate 1M -maxrate 3M -bufsize 6M";
+                case R_SD: return "-b:v 1200k -minrate 500k -maxrate 1500k -bufsize 3M";
+                case R_FHD:
+                case R_NATIVE:
+                default: return "-b:v 4500k -minrate 2M -maxrate 5M -bufsize 10M";
+            }
+        }
+
+        /// <summary>
         /// The field order here must match Deserialize(ref SerializationReader): bool, codec,
         /// resolution, fps.
         /// </summary>
